Messages for the anchor shell can be lost when the shell goes away. If it disconnects while the sender thread is waiting for work, the next window position or move message is written to a pipe with no client. One failed write also ends the sender thread for good, so nothing sent afterwards arrives.

Position and move messages should wait for the next shell and reach it in order, and a message that fails should be logged without stopping later ones. Exit and show/hide requests concern only the shell connected when they were made, and must never reach a later one.

The sender loop looks at m_bPipeConnected only at the top of each pass. When the flag is true it goes into TryTake with a timeout of -1 and stays there until something is queued. That wait can last minutes, and the shell can exit in the meantime. When TryTake finally returns, the loop wraps the message and calls PushMessage without looking at the flag again. The check therefore describes the connection as it was before the wait, while the write happens after it.

The second half of the problem is where the exceptions go. The try block surrounds the whole while loop and its catch is empty, so any exception from serializing or from PushMessage leaves the loop and ends the thread method without a trace. The comment beside the sleep says that writing while not connected causes an error, so a write to a pipe without a client is probably exactly such an exception. I have to check how the pipe wrapper reports it, but the loop is wrong either way: if the call throws, the thread is gone, and if it silently discards the bytes, the message is gone.

Losing the thread is much worse than losing one message. m_thMsgJce would still hold the finished thread, and as far as I know the launch code creates a thread only when that field is null, so nothing would replace it. From then on the queue only grows, and a relaunched shell would connect normally but hear nothing from the client.

A concrete case under the present lines: a shell is connected, the queue is empty and the sender is blocked in TryTake. The shell exits and the flag becomes false. The client then calls PostWndMessage(800, 600, 10, 20), which adds to the queue with no check of its own. TryTake returns that message straight away and it goes to PushMessage with nobody on the other end. The comment on the queue says items wait until the client is connected, and this one does not.

My first thought is simply to test the flag again after the take. That narrows the window but leaves the question of what to do with a message already in hand. Putting it back into the collection would place it behind newer ones, so an old window position could arrive after a newer one. The sender should instead keep the message it has taken and wait with it. With a single consumer, holding the front item while the rest stay in the collection keeps the order.

So I split the work in two. OnCallMsgJce becomes a plain loop that takes one message and passes it to SendPendingMsg, which does not return until the message is written or deliberately given up. The 100 ms sleep stays as the way of waiting for a connection, but it now happens after the take, when there is actually something to send. An idle sender with an empty queue just blocks in Take, connected or not.

Holding messages across a reconnect raises a question that the present code mostly escapes by luck. Window position and move messages make sense to whichever shell is connected next. An exit request does not. If StopAnchor queues an AppExitMessage, the shell goes away before it is written, and the sender faithfully waits, the next shell would be told to quit as soon as it connects. A hide request left over from the previous shell would be wrong in the same way. This can already happen today if the sender sees the flag go false while such a request is still in the queue.

To tell the two kinds apart, each queued item carries the number of the connection it belongs to, with 0 meaning any connection. StopAnchor and PostShowMessage store the current number, and PostWndMessage and PostMoveMessage store 0. The number rises by one each time a client connects. I prefer this to checking message types in the sender, because the type alone says nothing about which shell the request was meant for, and the two methods that already require a connection are the natural places to record it.

With that in place the example reads differently. The first shell is connection 1. After it exits, the position message with 800, 600, 10 and 20 is taken with number 0, the flag is false, and the sender sleeps in steps of 100 ms. When a second shell connects as number 2, the same message is written to it, followed by whatever was queued behind. For an exit request stored with number 1 while the flag is false, or once connection 2 is up, SendPendingMsg returns at once and nothing is written.

The order of the shared reads and writes matters here. The connect handler raises m_iConnectId first and sets m_bPipeConnected afterwards, so a sender that sees the flag as true for a new shell also sees that shell's number. The sender reads them the other way round, flag first and number second. If the shell changes between the two reads, a bound message either fails the comparison or goes into a write on a dead connection, which is handled. Both fields are volatile, since the handlers probably run on a pipe thread and plain fields promise nothing about when the sender sees a change.

The check and the write still cannot be one atomic step, so a write may fail because the shell has just disappeared. In the catch I log the exception, wait 100 ms because the disconnect event may lag behind the failed write, and then compare. If the same connection is still up, the message itself is probably at fault and is given up, which prevents an endless retry of something that can never be serialized. If the connection has changed or ended, the loop starts again: a message with number 0 waits for the next shell, and a bound one is dropped by the comparison.

Because PushMessage takes its buffer by ref, I cannot rule out that it replaces or alters the array. Building the envelope inside each attempt avoids depending on that, and a repeat is rare enough that the extra serialization costs nothing noticeable. The envelope itself keeps the full type name and the serialized payload exactly as now, so the shell sees the same format.

There are limits I accept. If the wrapper accepts bytes and loses them without throwing, the sender cannot know, and fixing that would need an acknowledgement in the protocol. A disconnect event arriving more than 100 ms after a failed write still costs that one message. Positions posted while no shell is connected are all delivered, not just the latest; merging them would be a separate behaviour change.

A test should connect a client, let the sender go idle, disconnect, post two window positions and a move, connect again and expect all three in that order. A second should make one write fail while the client stays connected and then expect the following message to arrive. A third should leave an exit request and a hide request unsent when the client drops, and check that the next client receives neither, while a show request made after it connects does get through.

@@ -62,15 +62,40 @@
         private Thread m_thMsgJce = null;
         /// <summary>
         /// Outgoing queue: StopAnchor and the Post methods add to it, and the single sender thread
-        /// takes from it. Items wait here until the pipe client is connected.
-        /// </summary>
-        private BlockingCollection<JceStruct> m_vMsgJce = new BlockingCollection<JceStruct>();
+        /// takes from it. While no pipe client is connected, the sender holds the item it has
+        /// taken and the later ones wait here.
+        /// </summary>
+        private BlockingCollection<PendingMsg> m_vMsgJce = new BlockingCollection<PendingMsg>();
         /// <summary>
         /// Set and cleared only by the pipe server's connect and disconnect handlers. The sender
         /// thread reads it, and StopAnchor and PostShowMessage read it to decide whether to queue
         /// anything.
         /// </summary>
-        private bool m_bPipeConnected = false;
+        private volatile bool m_bPipeConnected = false;
+        /// <summary>
+        /// Number of the latest pipe connection, starting at 1. It is raised before
+        /// m_bPipeConnected is set, so whoever sees the flag set also sees the matching number.
+        /// </summary>
+        private volatile int m_iConnectId = 0;
+
+        /// <summary>
+        /// One queued message and the connection it is meant for.
+        /// </summary>
+        private class PendingMsg
+        {
+            public readonly JceStruct jMsg;
+            /// <summary>
+            /// 0 means any connection: the message waits for the next shell if there is none.
+            /// Otherwise the message is dropped once that connection is gone.
+            /// </summary>
+            public readonly int iConnectId;
+
+            public PendingMsg(JceStruct msg, int connectId)
+            {
+                jMsg = msg;
+                iConnectId = connectId;
+            }
+        }
         /// <summary>
         /// Stops StartAnchor from re-entering while a launch is in progress. The finally block
         /// clears it on every exit, including the early returns.
@@ -196,42 +221,67 @@
         }
 
         /// <summary>
-        /// Sender loop. It polls every 100 ms while disconnected. Once connected, it blocks in
-        /// TryTake with an infinite timeout (-1) until the next message, then serializes and pushes
-        /// it.
+        /// Sender loop. It blocks until a message is queued and finishes with that message before
+        /// taking the next, so the order is kept.
         /// </summary>
         private void OnCallMsgJce(object obj)
         {
-            try
-            {
-                while (true)
-                {
-                    // The connection flag is checked only before each wait, not after an item is
-                    // taken.
-                    if (!m_bPipeConnected)
+            while (true)
+            {
+                SendPendingMsg(m_vMsgJce.Take());
+            }
+        }
+
+        /// <summary>
+        /// Writes one message, polling every 100 ms while no shell is connected. Returns when the
+        /// message is written, or given up because its connection is gone or it cannot be sent.
+        /// </summary>
+        private void SendPendingMsg(PendingMsg pending)
+        {
+            while (true)
+            {
+                // The flag is read before the number, the reverse of the connect handler.
+                bool bConnected = m_bPipeConnected;
+                int iConnectId = m_iConnectId;
+
+                // The shell this message was meant for is gone; a later one must not get it.
+                if (pending.iConnectId != 0 && (!bConnected || pending.iConnectId != iConnectId))
+                {
+                    return;
+                }
+
+                if (!bConnected)
+                {
+                    // 未连通的时候暂停一下，不然会报错
+                    Thread.Sleep(100);
+                    continue;
+                }
+
+                try
+                {
+                    PipeProtocal pipeObj = new PipeProtocal();
+                    // The envelope carries the full type name of the payload, the same scheme
+                    // PipeServer_ServerMessage uses to tell incoming messages apart.
+                    pipeObj.sSecPck = pending.jMsg.GetType().ToString();
+                    pipeObj.vData = WupHelper.RespToBytes<JceStruct>(pending.jMsg).ToList<byte>();
+                    byte[] byteBuf = WupHelper.RespToBytes<PipeProtocal>(pipeObj);
+                    // If there is no pipe server, the message is dropped, because of the
+                    // null-conditional call.
+                    m_anchorPipeServer?.PushMessage(ref byteBuf);
+                    return;
+                }
+                catch (Exception exc)
+                {
+                    LogUtils.Error("Anchor", "主播壳消息发送异常:" + exc.ToString());
+
+                    // The disconnect event may come a little after the failed write. If the same
+                    // connection is still up, the message itself is at fault and is given up.
+                    Thread.Sleep(100);
+                    if (m_bPipeConnected && m_iConnectId == iConnectId)
                     {
-                        // 未连通的时候暂停一下，不然会报错
-                        Thread.Sleep(100);
-                        continue;
+                        return;
                     }
-
-                    JceStruct jobj;
-                    if (m_vMsgJce.TryTake(out jobj, -1))
-                    {
-                        PipeProtocal pipeObj = new PipeProtocal();
-                        // The envelope carries the full type name of the payload, the same scheme
-                        // PipeServer_ServerMessage uses to tell incoming messages apart.
-                        pipeObj.sSecPck = jobj.GetType().ToString();
-                        pipeObj.vData = WupHelper.RespToBytes<JceStruct>(jobj).ToList<byte>();
-                        byte[] byteBuf = WupHelper.RespToBytes<PipeProtocal>(pipeObj);
-                        // If there is no pipe server, the message is dropped, because of the
-                        // null-conditional call.
-                        m_anchorPipeServer?.PushMessage(ref byteBuf);
-                    }
-                }
-            }
-            catch
-            {
+                }
             }
         }
 
@@ -300,6 +350,8 @@
         {
             try
             {
+                // The number goes first, see m_iConnectId.
+                m_iConnectId = m_iConnectId + 1;
                 m_bPipeConnected = true;
             }
             catch
@@ -318,7 +370,8 @@
                 // queued.
                 if (!m_bPipeConnected) return;
                 AppExitMessage msgExit = new AppExitMessage();
-                m_vMsgJce.Add(msgExit);
+                // Only for the shell connected now, a relaunched one must not be told to exit.
+                m_vMsgJce.Add(new PendingMsg(msgExit, m_iConnectId));
             }
             catch (Exception exc)
             {
@@ -334,7 +387,7 @@
             if (!m_bPipeConnected) return;
             AppShowMessage msg = new AppShowMessage();
             msg.bShow = bShow;
-            m_vMsgJce.Add(msg);
+            m_vMsgJce.Add(new PendingMsg(msg, m_iConnectId));
         }
         /// <summary>
         /// 调整主播壳窗口的位置，这个位置是基于左上角的（宽，高，左，上）
@@ -349,7 +402,7 @@
             msg.dH = h;
             msg.dL = l;
             msg.dT = t;
-            m_vMsgJce.Add(msg);
+            m_vMsgJce.Add(new PendingMsg(msg, 0));
         }
 
         /// <summary>
@@ -360,7 +413,7 @@
             MoveMessage msg = new MoveMessage();
             // The move request is always sent with code 0.
             msg.iCode = 0;
-            m_vMsgJce.Add(msg);
+            m_vMsgJce.Add(new PendingMsg(msg, 0));
         }
     }
 }
